When a single-player run ends, the result screen cannot tell what the run actually changed. CalResult and CalResultSp decide internally whether the saved record improved and whether the next level was unlocked, but those decisions are never exposed. CalResultSp even writes the improved score and stars into the saved record object, so the old best is lost by the time the screen reads it. The screen needs to know whether this was a new record, how many stars were gained over the old best, and whether the next level just opened. Only then can it show "new record" or "level unlocked" honestly.

Both result methods work out an outcome and then throw away everything except the side effects. In CalResult, a local `isChange` becomes true when `CurData.Star` beats `data.Star` and the record is handed to `ChangeLevelInfo`. It also becomes true when `nextConfig` exists and the next level is still locked, so it gets unlocked. That one flag mixes both reasons and is only used to decide on "Msg_UploadLevel". CalResultSp does the same, except that it compares both score and stars, and its unlock also requires the player's total stars to reach the next level's `unlockStar`. When either improves, it assigns `nowScore` and `nowStar` into `data` itself before calling `ChangeLevelInfo(data)`.

That last detail is the real gap. `data` is the object taken from `UnlockLevelDic` in InitCurData. After CalResultSp has run, `data.Score` and `data.Star` already hold this run's values whenever they were better. So anything that later compares `CurData` against `data` sees equal numbers and cannot tell a new best from a tie. On the regular path, `ChangeLevelInfo(CurData)` probably replaces the stored entry rather than mutating `data`, but the result screen still has nothing public to read. It would have to redo the comparison, and on the special level that is no longer possible.

What I want is a small, read-only description of the run's outcome that sits next to the counters this class already exposes (`Coin`, `TotalBull`, `CurData`). It should give the saved star count and score as they stood before the run, whether the saved record changed, and whether the next level got unlocked. A helper should also give the number of stars gained over the old record, since that is what a result screen would print.

I capture `PrevStar` and `PrevScore` in InitCurData, right where the other per-run counters are reset. At that point `data` is freshly read and neither result method can have touched it yet, so the snapshot is trustworthy even though CalResultSp overwrites `data` later. `NewRecord` and `NextUnlocked` are reset there too, so a second run of the singleton does not inherit the first run's flags.

For `NewRecord` I set the flag exactly where each method already decides to save. In CalResult that is inside the `CurData.Star > nowStar` branch, next to `ChangeLevelInfo(CurData)`. In CalResultSp it is inside `if(isChange)`, which at that point can only be true because score or stars improved, since the unlock check comes after it. `NextUnlocked` goes into each unlock branch next to `UnlockLevel`. This keeps the flags as a faithful report of what was actually persisted. The two methods differ on purpose: CalResult only saves on a star improvement, so a better score alone is not a new record there. I mention that in the comment on the save branch rather than pretending both paths behave the same.

An obvious alternative is to return a value or an outcome struct from CalResult and CalResultSp. Both are `void` today, and SingleGame calls them as plain statements. A return value would be harmless to those calls, but it would force a new type for what amounts to four values. Plain public fields, like `HitNum`, `Coin` and the tallies, match how this class already publishes state. Another alternative is to stop CalResultSp from mutating `data`. That would change what the stored dictionary entry holds and when, which saved data and the upload listener probably rely on, so I leave the saving logic exactly as it is.

For the star gain I add `StarGain()`, which returns `CurData.Star - PrevStar` when that is positive and 0 otherwise. A run that ties or falls short of the old record therefore never shows a negative gain. On the regular path `CurData.Star` is 0 whenever task one is incomplete, so a failed run always gives 0.

Two examples. Take the special level with a saved record of Score 40 and Star 1, and a run that ends with TotalBull 55 and one star. Today CalResultSp sets `data.Score` to 55, keeps `data.Star` at 1 and saves. Afterwards `data` and `CurData` both read 55 and 1, and nothing tells the screen the score was a new best. With the new fields, `PrevScore` stays 40, `PrevStar` stays 1, `NewRecord` is true and `StarGain()` is 0. Now take a regular level saved at two stars where the run finishes all three tasks, and the next level was already unlocked. Today CalResult saves `CurData` and uploads when logged in, and the caller learns nothing. Afterwards `NewRecord` is true, `StarGain()` is 1 and `NextUnlocked` is false, because the unlock branch is skipped.

Nothing a caller sees today changes. Stars, coins, the saved record, the unlock and the "Msg_UploadLevel" condition all use the same expressions as before, and the new assignments only touch new fields. SingleWinWindow reads `nextConfig.levelId` and SingleGame calls the result methods and `AllComplete` exactly as before. The class header and the comment on CalResult's save branch get a sentence each, so the comments describe the new fields.

A test should cover four cases. On the special level, after CalResultSp improves the score only, `PrevScore` keeps the pre-run value while `data.Score` does not, and `NewRecord` is true. On the regular path, a better score with the same stars leaves `NewRecord` false. `NextUnlocked` is true only when the next level was locked before the call, and false when `nextConfig` is null. Finally, calling InitCurData again clears both flags.

@@ -4,6 +4,8 @@
  * which updates hit tallies and re-checks the three tasks, raising a message once per task
  * completed. At the end, CalResult or CalResultSp turns the completed tasks into stars and coins,
  * saves an improved record, unlocks the next level, and asks for an upload when logged in.
+ * Afterwards NewRecord and NextUnlocked tell the result screen what the run changed, and PrevStar
+ * and PrevScore keep the saved record as it stood before the run.
  */
 using UnityEngine;
 
@@ -36,6 +38,24 @@
 	public int blue;
 
 	public ArrowLevel DefWind;
+
+	/// <summary>
+	/// The saved star count and score as they stood when InitCurData ran. CalResultSp writes an
+	/// improved record into data itself, so data no longer shows the old values afterwards.
+	/// </summary>
+	public int PrevStar;
+	public int PrevScore;
+
+	/// <summary>
+	/// Set by CalResult or CalResultSp when the run changed the saved record of this level.
+	/// Cleared by InitCurData.
+	/// </summary>
+	public bool NewRecord;
+
+	/// <summary>
+	/// Set by CalResult or CalResultSp when the run unlocked the next level. Cleared by InitCurData.
+	/// </summary>
+	public bool NextUnlocked;
 
 	/// <summary>
 	/// Resources path of the scene prefab, built from config.sceneId. It needs config to be set.
@@ -101,6 +121,10 @@
 		yellow = 0;
 		blue = 0;
 		HaveAim = false;
+		PrevStar = data.Star;
+		PrevScore = data.Score;
+		NewRecord = false;
+		NextUnlocked = false;
 
 		GameShare.moveSpeed = config.targetMoveSpeed;
 
@@ -297,19 +321,22 @@
 
 		bool isChange = false;
 
-		// The saved record changes only when the star count improves.
+		// The saved record changes only when the star count improves, so a better score alone does
+		// not set NewRecord here.
 		int nowStar = data.Star;
 		if(CurData.Star > nowStar)
 		{
 			nowStar = CurData.Star;
 			GameData.GetInstance().ChangeLevelInfo(CurData);
 			isChange = true;
+			NewRecord = true;
 		}
 
 		if(nextConfig != null && !GameData.GetInstance().IsLevelUnlock(config.levelId + 1))
 		{
 			GameData.GetInstance().UnlockLevel(config.levelId + 1);
 			isChange = true;
+			NextUnlocked = true;
 		}
 		if(isChange && HttpNetWork.isLogin)
 		{
@@ -320,6 +347,19 @@
 	public bool AllComplete()
 	{
 		return CurData.OneComplete && CurData.TwoComplete && CurData.ThreeComplete;
+	}
+
+	/// <summary>
+	/// Stars this run adds on top of the saved record, never below 0. Meant to be read after
+	/// CalResult or CalResultSp.
+	/// </summary>
+	public int StarGain()
+	{
+		if(CurData.Star > PrevStar)
+		{
+			return CurData.Star - PrevStar;
+		}
+		return 0;
 	}
 
 	public void CalResultSp()
@@ -375,6 +415,7 @@
 			data.Score = nowScore;
 			data.Star = nowStar;
 			GameData.GetInstance().ChangeLevelInfo(data);
+			NewRecord = true;
 		}
 
 		// The next level unlocks only when it exists, is still locked, and the player's total
@@ -383,6 +424,7 @@
 		{
 			GameData.GetInstance().UnlockLevel(config.levelId + 1);
 			isChange = true;
+			NextUnlocked = true;
 		}
 		if(isChange && HttpNetWork.isLogin)
 		{
